Let attendees narrow the sponsor list to a single sponsorship group. Today the only way to cut the list down is by sponsor name. Because sponsors are ordered by level and arrive a page at a time, someone interested in a lower group has to scroll through everything above it. The view model should offer the groups that the event's visible sponsors belong to and let the page pick one or none. The choice should combine with the name search and survive a refresh while that group still exists. With nothing chosen, the list must behave as it does now.

The list has one filter at the moment. LoadSponsorListItems builds filteredList either as a full copy of _unfilteredSponsorList, when FilterText is null or empty, or as the sponsors whose Name contains the text, ignoring case. GroupLabel plays no part in that step. The header comment describes the rest of the flow: data is sorted by sponsorship level order, then by display order, and GroupedSponsorList grows one page at a time. Together these make the lower groups hard to reach, since they only show up after every sponsor above them has been paged in.

Take three visible sponsors: Harbor Coffee in Gold, then Harbor Books and Maple Print in Silver. With an empty FilterText all three match. With "harbor" the present lines give Harbor Coffee and Harbor Books. With "silver" they give nothing, because no Name contains it. So there is no input today that yields just the Silver sponsors. With Silver selected and no text, the new lines give Harbor Books and Maple Print; with Silver and "harbor" they give only Harbor Books.

The cheapest alternative is to let the text search match GroupLabel as well as Name. I decide against it because it changes what existing searches return: typing "gold" to find a sponsor with that word in its name would suddenly bring in the whole Gold group. It would also force people to guess the wording of the labels. A separate selection keeps the name search exactly as it is and lets the page present real choices.

That means two observable properties: GroupLabels, holding the available choices, and SelectedGroupLabel, where null or an empty string means all groups. A change of selection calls LoadSponsorListItems(true), the same call GetData makes to start from the first page. Restarting matters here, because an offset counted against one filtered set means nothing against another; keeping it could skip the first sponsors of a small group or show none at all.

The choices are best derived in GetData, just before the list is loaded, from the freshly read sponsors. Taking them from the groups already on screen would be wrong, as those only cover the pages loaded so far, and the lower groups are precisely the ones that would be missing. The source is already sorted, so taking distinct labels in sequence lists them in the order the groups first appear. Sponsors with a null or empty label contribute no choice, since an empty entry would be indistinguishable from no selection; they remain reachable when nothing is selected.

Reloading needs some care. A control bound to GroupLabels may well write null back into the selection when its items are swapped, so I remember the selected label first and put it back afterwards if the new choices still contain it. If the group has disappeared, the selection falls back to null, so nobody is left looking at an empty list for a label that can no longer be picked. Either assignment may trigger a load of its own, but the explicit LoadSponsorListItems(true) that follows resets paging again, so the extra pass costs a little work and does not duplicate rows.

In LoadSponsorListItems the conditional expression becomes two optional narrowing steps over the same sequence, group first and then name, ending in one ToList. The name condition keeps its null check and its ToLower comparison, and with no selection filteredList holds the same sponsors in the same order as before. The header comment needs to mention the second filter, or it becomes false. The page constructs the view model without arguments and calls GetData, and both still work; it does need a control bound to the new properties before attendees can use them.

Tests should pin the combinations from the example: group alone, text alone, both, and neither. They should also cover a refresh that keeps the selected group, one that drops it and returns the selection to null, and a selection made after several pages have loaded, which must start from the first sponsor of that group.

@@ -2,9 +2,10 @@
  * Shows the current event's visible sponsors as a grouped, filterable list that grows a page at a
  * time for infinite scrolling. GetData reads the sponsor list from SelectedEventHelper, sorts it
  * by sponsorship level order and then display order, and stores it in _unfilteredSponsorList.
- * LoadSponsorListItems filters that copy by name and passes it to RebuildGroupedSponsorList, which
- * appends the next page to GroupedSponsorList. Refresh reloads the helper's list before calling
- * GetData, LoadMore adds one page, and a change to FilterText restarts paging from the top.
+ * LoadSponsorListItems filters that copy by group label and name and passes it to
+ * RebuildGroupedSponsorList, which appends the next page to GroupedSponsorList. Refresh reloads the
+ * helper's list before calling GetData, LoadMore adds one page, and a change to FilterText or
+ * SelectedGroupLabel restarts paging from the top. GetData also fills GroupLabels with the choices.
  * _numListItemsLoaded and _isListLoading hold the paging state these calls share.
  */
 using System.Collections.ObjectModel;
@@ -33,6 +34,18 @@
     [ObservableProperty]
     private string _filterText = "";
 
+    /// <summary>
+    /// Group labels of the visible sponsors, in list order, offered as choices for SelectedGroupLabel.
+    /// </summary>
+    [ObservableProperty]
+    private List<string> _groupLabels = new List<string>();
+
+    /// <summary>
+    /// Limits the list to one group; null or empty shows all groups.
+    /// </summary>
+    [ObservableProperty]
+    private string _selectedGroupLabel;
+
     [ObservableProperty]
     private ObservableCollection<EventSponsorSummaryViewModelGroup> _groupedSponsorList = new ObservableCollection<EventSponsorSummaryViewModelGroup>();
     
@@ -86,6 +99,11 @@
         LoadSponsorListItems(true);
     }
     
+    partial void OnSelectedGroupLabelChanged(string value)
+    {
+        LoadSponsorListItems(true);
+    }
+
     partial void OnShowSearchBarChanged(bool value)
     {
         // Hiding the search bar clears the filter, and OnFilterTextChanged then reloads the
@@ -118,6 +136,18 @@
                     _unfilteredSponsorList ??= new List<EventSponsorSummaryViewModel>();
                     GeneralErrorApiResultHandle(SelectedEventHelper.Instance.LastFetchResultCode, "");
                 }
+
+                // A bound control may clear the selection when its choices are replaced, so the
+                // selected label is put back afterwards if the new data still has that group.
+                var previousGroupLabel = SelectedGroupLabel;
+
+                GroupLabels = _unfilteredSponsorList
+                    .Select(s => s.GroupLabel)
+                    .Where(label => !string.IsNullOrEmpty(label))
+                    .Distinct()
+                    .ToList();
+
+                SelectedGroupLabel = GroupLabels.Contains(previousGroupLabel) ? previousGroupLabel : null;
 
                 // Passing true resets paging, so the list shows the first page of the new data.
                 LoadSponsorListItems(true);
@@ -199,11 +229,21 @@
                 return;
             }
 
-            // The filter is a case-insensitive substring match on Name using ToLower. Sponsors
-            // with a null Name are left out only when a filter is set.
-            var filteredList = string.IsNullOrEmpty(FilterText) 
-                                    ? new List<EventSponsorSummaryViewModel>(_unfilteredSponsorList) 
-                                    : new List<EventSponsorSummaryViewModel>(_unfilteredSponsorList.Where(x => x.Name != null && x.Name.ToLower().Contains(FilterText.ToLower())));
+            IEnumerable<EventSponsorSummaryViewModel> matchingSponsors = _unfilteredSponsorList;
+
+            if (!string.IsNullOrEmpty(SelectedGroupLabel))
+            {
+                matchingSponsors = matchingSponsors.Where(x => x.GroupLabel == SelectedGroupLabel);
+            }
+
+            // The text filter is a case-insensitive substring match on Name using ToLower. Sponsors
+            // with a null Name are left out only when a text filter is set.
+            if (!string.IsNullOrEmpty(FilterText))
+            {
+                matchingSponsors = matchingSponsors.Where(x => x.Name != null && x.Name.ToLower().Contains(FilterText.ToLower()));
+            }
+
+            var filteredList = matchingSponsors.ToList();
             
             // Returns early once every matching sponsor is shown, so LoadMore at the end of the
             // list adds nothing.
